DateTime values are always written into generated scripts with up to seven fraction digits. That suits datetime2, but SQL Server refuses to convert a string with more than three fraction digits to the older datetime type, so such a script fails on that value. Callers of ConvertValueToSql should be able to ask for DateTime literals that datetime accepts, while calls that do not ask keep today's output.

ConvertValueToSql hands a DateTime to ConvertDateTimeToSql, which formats it with yyyy-MM-ddTHH:mm:ss.FFFFFFF and wraps it as an N'...' literal. The F specifiers drop trailing zeros but keep every significant digit down to a tick. datetime2 takes all seven digits, but datetime accepts at most three in a string and raises a conversion error beyond that. So whether a script runs against a datetime column depends on the value: a time on a whole second or whole millisecond works, while one taken from the system clock usually does not.

The helper sees only the value, never the column or variable it is meant for, so it cannot pick the right precision by itself. Cutting every literal to milliseconds would be simpler, but it would silently lose precision for datetime2 targets that work today. The choice therefore belongs to the caller, and ConvertValueToSql already has a pattern for that in the optional useUnicodeStrings parameter. I add a second optional parameter after it, limitDateTimeToMilliseconds, defaulting to false. Source calls with one or two arguments mean what they did before; since the method is public, any separately built assembly that calls it has to be recompiled.

Take 2024-03-05 10:20:30.1234567. Today it gives N'2024-03-05T10:20:30.1234567', which datetime rejects. With the option on it gives N'2024-03-05T10:20:30.123', which datetime accepts. For the whole second 10:20:30 on that date, today's text is N'2024-03-05T10:20:30' and the option gives N'2024-03-05T10:20:30.000'. I use lower-case fff for the option so that the literal always has the same documented shape, rather than one whose length varies with the value.

The fff specifier truncates rather than rounds. I prefer that to rounding in .NET first, because adding half a millisecond could overflow near DateTime.MaxValue, and datetime does its own rounding to roughly a three-hundredth of a second anyway. Two limits remain on the server side: datetime starts at the year 1753, and 9999-12-31T23:59:59.999 rounds past its upper end. The option deals with digits, not range, and quietly replacing a caller's date with another one would be worse than an error. DateTimeOffset is a separate case with its own formatter and an offset in the text, so it stays out of this, and the doc comment says so.

A test should pin the default text for a value with seven significant digits, so that datetime2 precision is not lost by accident, and the option's text for the same value. It should also cover a whole second with the option on, giving .000, and a fraction of .9999999, which must give .999 with the seconds unchanged. A last check that a DateTimeOffset gives the same text with and without the option keeps its scope honest.

@@ -50,8 +50,14 @@
         /// <summary>
         /// Types the switch does not match, such as int or long, fall back to their own ToString
         /// and are emitted without quotes.
-        /// </summary>
-        public static string ConvertValueToSql(object value, bool useUnicodeStrings = true)
+        /// DateTime literals keep up to seven fraction digits, which suits datetime2. Set
+        /// limitDateTimeToMilliseconds when the target is the older datetime type, which refuses
+        /// a string with more than three. DateTimeOffset values are not affected by it.
+        /// </summary>
+        public static string ConvertValueToSql(
+            object value,
+            bool useUnicodeStrings = true,
+            bool limitDateTimeToMilliseconds = false)
         {
             switch (value)
             {
@@ -60,7 +66,7 @@
                 case string text:
                     return ConvertStringToSqlAndEscape(text, useUnicodeStrings);
                 case DateTime dateTime:
-                    return ConvertDateTimeToSql(dateTime);
+                    return ConvertDateTimeToSql(dateTime, limitDateTimeToMilliseconds);
                 case TimeSpan timeSpan:
                     return ConvertTimeSpanToSql(timeSpan);
                 case DateTimeOffset dateTimeOffset:
@@ -116,8 +122,20 @@
             return stringBuilder.ToString();
         }
 
-        private static string ConvertDateTimeToSql(DateTime date)
-        {
+        /// <summary>
+        /// With limitToMilliseconds the literal always has exactly three fraction digits, so
+        /// 10:20:30.1234567 ends in .123 and a whole second ends in .000. The range of datetime is
+        /// not checked.
+        /// </summary>
+        private static string ConvertDateTimeToSql(DateTime date, bool limitToMilliseconds)
+        {
+            if (limitToMilliseconds)
+            {
+                // The f specifiers truncate rather than round, so the text never moves on to the
+                // next second.
+                return string.Format("N'{0}'", date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
             // The F specifiers drop trailing zeros of the fraction, so a value half a second past
             // a whole second ends in .5. The invariant culture keeps the separators fixed.
             return string.Format("N'{0}'", date.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
